A character that chases a moving target walks in fits and starts. Each time the chase refreshes its route, the character throws away the route it is on and stands still until the new one has been calculated, so the pursuit stutters and the target gains ground for free. The chaser should keep walking while its route is refreshed, then carry on smoothly along the fresh route without stepping back to where the refresh began. A slow calculation must not be restarted before it answers. Starting a search from outside, and a chase whose route cannot be found, should behave as they do now.

The stutter comes from the chase reusing SearchPath for its periodic refresh. SearchPath is written for a fresh start: it empties _path, sets _waypoint back to 0 and only then calls StartPath on the Seeker. The answer arrives through OnPathComplete, normally some time later, so right after the call _path is empty, the check under it returns, and there is nothing to walk until the callback fills the list again. Every refresh therefore costs the chaser at least the rest of that step, and more when the grid search is slow.

Clearing is right for the public SearchPath, because a caller may hand over a completely different target and the old route then leads to the wrong place. For the refresh the target is the same one, slightly moved, so the old route is still a good guess. I split the two: the part that resets the timer and asks the Seeker becomes a private method, SearchPath clears and then uses it, and the chase uses it alone. OnPathComplete already replaces the list wholesale, so the old route lives exactly until the answer comes.

That alone would trade one flaw for another. A path begins where the character stood when it was requested, and the character now keeps moving in the meantime. Starting at waypoint 0 would send it back to that point, and probably turn it round for a moment. So when a route replaces one that was still held, I have to pick the waypoint ahead of the character. Whether _path is non-empty when the answer arrives tells me that; after SearchPath the list is empty, and the walk still begins at waypoint 0.

To pick the waypoint I compare the distance to consecutive stretches of the new route and move forward only while the next stretch is strictly nearer. Taking the nearest waypoint would be simpler, but it can lie behind the character. Taking the nearest stretch of the whole route could jump to a later part that merely passes close by, perhaps on the other side of a wall. Stopping at the first stretch that is not nearer keeps the skip close to what has actually been walked. A route with a single point has no stretch, so it keeps index 0.

Take a chaser at (100, 0) that moves 2 units per step, with a new route of (100, 0), (110, 0), (120, 0) arriving after three steps. At present it is still at 100 when the route arrives. With the new lines it has followed the old route to 106. The first stretch is at distance 0 and the second at 4, so it heads for waypoint 1 at 110. Had it reached 113, the distances would be 3 and then 0, and it would head for waypoint 2 at 120 instead of turning back.

Keeping the route also means the refresh timer goes on counting while an answer is outstanding. If a search took longer than CHASE_REPATH_TIME, a second request would go out over the first, and the Seeker probably cancels the earlier one, so a slow search might never deliver. A flag raised just before StartPath and lowered in OnPathComplete holds the next refresh back. An overdue refresh then goes out on the first chase step after the answer. SearchPath ignores the flag, since an explicit request must always go through.

A chase can now finish while a refresh is still under way. Its late answer has no target any more, so I leave it unstored rather than keep a stray route. That check sits after the error branch, so a failed search still clears the route and reports FinishChase(false) during a chase. The empty-path check after the refresh stays useful should a failure ever be reported immediately.

A test should delay the Seeker's answer during a chase and pin down that the position advances on every step, that no second refresh is requested meanwhile, and that the first move on the new route does not go backwards. It should also check that SearchPath drops the old route at once, and that an answer arriving after the chase has ended leaves no route behind.

@@ -27,6 +27,7 @@
     private Transform _target;
     private bool _chase;
     private float _repathTimer;
+    private bool _searching;
     private readonly List<Vector3> _path = new List<Vector3>();
     private int _waypoint;
 
@@ -45,14 +46,23 @@
     public void SearchPath(Transform target)
     {
         _target = target;
+        _path.Clear();
+        _waypoint = 0;
+        RequestPath();
+    }
+
+    // Leaves the current path alone: it is walked until the new one arrives.
+    private void RequestPath()
+    {
         _repathTimer = 0;
-        _path.Clear();
-        _waypoint = 0;
-        _seeker.StartPath(transform.position, target.position, OnPathComplete);
+        _searching = true;
+        _seeker.StartPath(transform.position, _target.position, OnPathComplete);
     }
 
     private void OnPathComplete(Path p)
     {
+        _searching = false;
+        var walkedOn = _path.Count > 0;
         _path.Clear();
         _waypoint = 0;
         if (p.error)
@@ -63,7 +73,48 @@
             }
             return;
         }
+        if (_target == null)
+        {
+            // The walk ended while the path was being searched.
+            return;
+        }
         _path.AddRange(p.vectorPath);
+        if (walkedOn)
+        {
+            _waypoint = GetWaypointAhead();
+        }
+    }
+
+    /// <summary>
+    /// A path starts where it was asked for; the stretches walked since then are skipped.
+    /// </summary>
+    private int GetWaypointAhead()
+    {
+        if (_path.Count < 2)
+        {
+            return 0;
+        }
+        var ahead = 1;
+        var distance = DistanceToStretch(transform.position, _path[0], _path[1]);
+        while (ahead + 1 < _path.Count)
+        {
+            var nextDistance = DistanceToStretch(transform.position, _path[ahead], _path[ahead + 1]);
+            if (nextDistance >= distance)
+            {
+                break;
+            }
+            distance = nextDistance;
+            ahead++;
+        }
+        return ahead;
+    }
+
+    private static float DistanceToStretch(Vector2 pos, Vector2 from, Vector2 to)
+    {
+        var along = to - from;
+        var length = along.sqrMagnitude;
+        var part = length > 0 ? Mathf.Clamp01(Vector2.Dot(pos - from, along) / length) : 0f;
+        return Vector2.Distance(pos, from + along * part);
     }
 
     public void ReleasePathData()
@@ -95,11 +146,11 @@
                 Complete();
                 return;
             }
-            // A moving target is followed by asking for a new path now and then.
+            // A moving target is followed by asking for a new path now and then, one at a time.
             _repathTimer += Time.fixedDeltaTime;
-            if (_repathTimer >= CHASE_REPATH_TIME)
-            {
-                SearchPath(_target);
+            if (!_searching && _repathTimer >= CHASE_REPATH_TIME)
+            {
+                RequestPath();
                 if (_path.Count == 0)
                 {
                     return;
